When the converter is launched, the print flow waits for it with no limit. If the converter hangs, the conversion task never returns, the progress panel stays up and the printed document goes nowhere. A host should be able to set the longest time the converter may run through a new public `ConversionTimeout` setting on the view model.

When that time passes, the converter should be stopped and the conversion treated as failed. The unfinished output must never be opened or shared.

With no timeout set, the flow should behave exactly as it does today.

Today `ConvertToNotebook` starts the converter process and calls `p.WaitForExit()` with no argument. That blocks the conversion task until the process exits, however long it takes. The comment there says so, and it also says the exit code is not read. `ConvertXPSToNotebook` only finds out whether the conversion worked afterwards, by checking `File.Exists(tempFile)`. If the converter hangs on a malformed or huge XPS file, nothing after `WaitForExit()` ever runs. The conversion task never finishes, `ConvertXPSToNotebook` never returns, and nothing else happens.

The fix is a bounded wait. I want the limit to be an explicit option that the host sets, rather than a hard-coded number. Callers today get an unbounded wait, and the tests in PrintToNotebookTests expect `ConvertXPSToNotebook` to return the generated path on a normal run. The new setting should therefore default to "no limit". I am adding a public `TimeSpan ConversionTimeout` next to `DirectToNB`, because that is how the host already configures the view model. Initializer probably sets `DirectToNB` on the instance from `GetInstance()` before calling `StartConversion`, so it can set the timeout the same way. The constructor already assigns `DirectToNB = false` explicitly, so I assign `ConversionTimeout = TimeSpan.Zero` beside it to make the default visible. Zero or any negative value means "wait until the converter exits".

I considered reading the limit from a registry value, the way `IsTestMode` does. That would tie a new behaviour to machine configuration that the host cannot see. A property can be set by whatever launches the print driver, and by a test, without touching the registry. I also considered always applying a built-in limit. That would change what happens today for a slow but healthy conversion of a large document, so I keep the default unbounded.

Inside `ConvertToNotebook` I capture the timeout into a local once, so the decision and the trace message use the same value. When the timeout is positive, I call `p.WaitForExit(int)`. The millisecond count is `TotalMilliseconds` rounded up and clamped to `int.MaxValue`. Rounding up stops a sub-millisecond timeout from becoming a zero wait that kills the converter straight away. The clamp stops a very large TimeSpan from overflowing the cast. If the wait returns false, I trace the timeout and call `Kill()` followed by a plain `WaitForExit()`. Waiting after the kill means the process has actually let go of the output file before anyone tries to delete it.

`Kill` can throw if the process exits between the timed wait and the kill. That case is harmless, so it is caught and traced separately rather than falling into the outer catch. The outer catch would report it as a launch failure, which would be misleading. When the timeout is not positive, the unbounded `WaitForExit()` runs exactly as before.

`ConvertToNotebook` currently returns void. It needs to tell its caller that the run was cut short, so it becomes `bool`. It returns false only for a timeout. It returns true on normal completion and also after a launch exception, because a launch failure keeps its existing handling: it is traced, and the file check downstream decides. The method is private and has one caller, so the signature change stays inside the class.

The caller is where deleting the output matters. `createTempFileName` reserves the name by creating the file with `FileMode.CreateNew` and leaves it empty on disk. After a kill, `tempFile` therefore holds either that empty reservation or a partly written notebook. Either way `File.Exists(tempFile)` would be true, and the path would be returned as a good result, then opened in Notebook or uploaded. So when `ConvertToNotebook` returns false, `ConvertXPSToNotebook` deletes `tempFile` and returns null. The delete is wrapped in a try/catch that traces, matching the file's other error handling. The method's summary gains "or the converter was stopped for running past ConversionTimeout" in its list of null cases.

Here are two examples. With `ConversionTimeout` left at `TimeSpan.Zero`, `timeout > TimeSpan.Zero` is false, so the code calls `WaitForExit()` and then returns true. `ConvertXPSToNotebook` then returns the temp path exactly as now, and the existing tests keep passing. With `ConversionTimeout = TimeSpan.FromMinutes(2)` and a converter that never exits, today's code never gets past `WaitForExit()`. After the change, `WaitForExit(120000)` returns false, the converter is killed, `Untitled(n).notebook` is deleted and `ConvertXPSToNotebook` returns null. In `StartConversion`, a null result skips both the state change and `SetTarget`. The state stays at `FileConversionInProgress` and nothing is shared, which is the same outcome as any other failed conversion today. In test mode, `Completed` is still set regardless of the result, because that branch comes before the null check.

The comment above `WaitForExit` currently says the call blocks until the converter exits. I rewrite it to mention the optional limit, and I add a `<returns>` line to the method's documentation. The `StartConversion` comment about a null result leaving the state at `FileConversionInProgress` stays true, so it needs no change.

A test should pin three things. With the default timeout, `ConvertXPSToNotebook` still returns the expected generated path. With a small positive timeout and a converter that sleeps longer than that, it returns null and no `Untitled(n).notebook` file is left in the temp folder. A negative timeout behaves like zero. The second case probably needs the converter path pointed at a slow executable, which `CommonFunctions.GetPathForExecutable` may or may not allow, and that still has to be checked.

@@ -76,6 +76,13 @@
         public bool DirectToNB { get; set; }
 
         /// <summary>
+        /// Longest time the XPS converter may run before it is stopped and the conversion treated
+        /// as failed. TimeSpan.Zero, the default, or any negative value waits until the converter
+        /// exits, however long that takes.
+        /// </summary>
+        public TimeSpan ConversionTimeout { get; set; }
+
+        /// <summary>
         /// ShowNB and ShowOthers are complements keyed on DirectToNB: exactly one of them is
         /// Visible. DirectToNB raises no change notification, so neither does this pair.
         /// </summary>
@@ -178,6 +185,7 @@
             _loginServices = new LoginServices(this);
 
             DirectToNB = false;
+            ConversionTimeout = TimeSpan.Zero;
             
             //////////////////////////////////////////////////
             // field-populating
@@ -500,7 +508,8 @@
         /// </summary>
         /// <param name="xpsFile">the absolute path and name of file to convert</param>
         /// <param name="outputFile">the expected absolute path and name of the file to be generated</param>
-        private void ConvertToNotebook(string xpsFile, string outputFile, bool asImage)
+        /// <returns>false when the converter was stopped for running past ConversionTimeout, otherwise true</returns>
+        private bool ConvertToNotebook(string xpsFile, string outputFile, bool asImage)
         {
             // asImage selects the converter switch; the only caller passes true.
             string setting = asImage ? "-AsOneImage" : "-AsAnnotation";
@@ -531,8 +540,32 @@
                     StartInfo = pInfo
                 };
                 p.Start();
-                // Blocks the conversion task until the converter exits; its exit code is not read.
-                p.WaitForExit();
+                // Blocks the conversion task until the converter exits, or until ConversionTimeout
+                // passes when one is set; its exit code is not read.
+                TimeSpan timeout = ConversionTimeout;
+                if (timeout > TimeSpan.Zero)
+                {
+                    int waitMilliseconds = (int)Math.Min(Math.Ceiling(timeout.TotalMilliseconds), int.MaxValue);
+                    if (!p.WaitForExit(waitMilliseconds))
+                    {
+                        System.Diagnostics.Trace.TraceError("XPSFileConverter did not finish within " + timeout + ", stopping it");
+                        try
+                        {
+                            p.Kill();
+                            p.WaitForExit();
+                        }
+                        catch (Exception killEx)
+                        {
+                            System.Diagnostics.Trace.TraceError("Exception while stopping XPSFileConverter: " + killEx.Message);
+                        }
+                        p.Dispose();
+                        return false;
+                    }
+                }
+                else
+                {
+                    p.WaitForExit();
+                }
                 p.Dispose();
             }
             catch (Exception ex)
@@ -540,6 +573,8 @@
                 // Launch failures are only traced, not rethrown.
                 System.Diagnostics.Trace.TraceError("Exception while launching XPSFileConverter: " + ex.Message);
             }
+
+            return true;
         }
 
 
@@ -591,8 +626,9 @@
             return null;
         }
         /// <summary>
-        /// Returns null when XPSFile is empty, no temp name could be reserved or the output file is
-        /// missing; otherwise the temp path.
+        /// Returns null when XPSFile is empty, no temp name could be reserved, the converter was
+        /// stopped for running past ConversionTimeout or the output file is missing; otherwise the
+        /// temp path.
         /// </summary>
         public string ConvertXPSToNotebook()
         {
@@ -609,7 +645,20 @@
                 }
 
                 // always pass the one-image param
-                ConvertToNotebook(XPSFile, tempFile, true);
+                if (!ConvertToNotebook(XPSFile, tempFile, true))
+                {
+                    // The converter was stopped part-way, so whatever sits at tempFile (the empty
+                    // reserved file or a partial output) must not be opened or shared.
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Exception while deleting unfinished output: " + ex.Message);
+                    }
+                    return null;
+                }
 
                 if (!File.Exists(tempFile))
                 {
